When a Bifrost ring or passage closes, its hum is cut off at full level instead of dying away, although every other change in that hum is gradual. The abrupt stop is easy to hear right where the closing sound starts. The hum of a closed target should fade out smoothly from the place where the target was last seen, then be cleaned up completely. If the target returns while its hum is still fading, the hum should swell again without a second one on top. Leaving the world must still silence everything at once. Opening, closing, essence and heart sounds stay as they are.

The poll in Tick treats a target as closed once it has gone unseen for more than 0.6 s. At that point it may play Close, and then it calls Kill on the target's hum. Kill destroys the game object and sets _vol to zero in one step, so whatever level the hum had is simply gone. The hum itself is driven at the top of Tick with the condition that the target was seen less than 1.0 s ago. Since 0.6 is shorter than 1.0, a closing target normally still has its hum switched on at the moment it is destroyed, and the off state is hardly ever reached.

A concrete case shows it. A target is last seen at time 10.0 and a poll runs at 10.7. The hum condition compares 0.7 with 1.0 and keeps the loop on, while the close condition compares 0.7 with 0.6 and is true. Today the loop is killed in that same call. With the change, the entry leaves s_w in that call just as before, but its loop moves to a separate collection, and from the next frame it is told to be off and goes down step by step.

The tempting small fix is to move one of the two limits, so that the hum switches off before the target counts as closed. Raising 0.6 above 1.0 would delay the Close sound and the Closes counter, which nobody wants. Lowering 1.0 below 0.6 brings the off state close to the 0.25 s poll step, so a late poll or a single missed sighting could make the hum of an open passage dip. Both also leave the fade at the mercy of when the next poll falls. I prefer to leave the timing alone and let the closed hum finish in its own time.

So I keep closed targets in s_fading, keyed the same way as s_w and holding the same W, because that already carries both the last position and the loop. FadeClosed passes over it, calls Set with on false at the last seen position, raised by the same 1.5 as an open hum, and destroys the loop when it has gone quiet. It has to run ahead of the s_next check, because the fade in Set probably advances by frame time; behind that check it would move only about four times a second and sound like steps.

The owner of the loop needs to know when the fade is over, and only Loop holds _vol. A fixed timer would be a guess that goes wrong as soon as the player changes the volume, since a louder hum probably needs longer to go down. A small read-only Silent on Loop answers the question exactly, with a threshold of 0.001. A loop that was never audible has _vol at zero, so it reports silence on the first pass and is removed at once. A hum the player is too far away to hear should end up there too.

The return of a target during the fade is the case most easily missed. See finds no entry in s_w, so it builds a new W with a new loop. If the old loop were left fading, the same key would hum twice for a moment, and closing it again could overwrite the fading entry and leave its object without an owner. For that reason See first looks in s_fading, takes the loop over and removes the entry there. If key A comes back while its old hum is at 0.2, the present code starts a new loop from silence, because the old one is already destroyed; the new code carries on upward from 0.2. The Open sound still plays in that case, under the same quiet-window condition as now.

KillAll needs care because it returns early when s_w is empty. A player can leave just after the last passage has closed, when s_w has no entries but s_fading still has one. The fading loops are therefore killed and cleared before that return. Here the hard cut is right, since there is no player or scene left to fade for. The early return itself stays, and so does its effect on s_charges.

Both removal passes share s_gone. That is safe because FadeClosed clears it, fills it and uses it up before the poll reaches its own s_gone work further down. The comment on that list names only s_w, so it has to mention both collections, and the comment that explains why the hum is destroyed rather than faded becomes untrue and must be rewritten.

Nothing changes for callers. MagiaNornBoot calls Tick as before, and the cloud sound and the Norn table keep using Loop and StopLoop with the same meaning, because Set and Kill are not touched. Silent is only an addition.

A test should pin down four things. After a close, the entry is gone from s_w and its loop is in s_fading, and, unless the key returns or KillAll runs, it leaves there only when Silent is true. A key that returns during the fade gets the same loop instance back, with s_fading empty for it. KillAll empties s_fading even when s_w has no entries. Finally, Opens and Closes should count the same for a given series of sightings as they do today. How smooth the fade sounds still has to be checked by ear in the game.

@@ -415,6 +415,12 @@
                 if (_go != null) UnityEngine.Object.Destroy(_go);
                 _go = null; _src = null; _vol = 0f;
             }
+
+            /// <summary>
+            /// True when the faded level is at silence, including before the loop was ever heard, so
+            /// Kill would cut nothing audible.
+            /// </summary>
+            internal bool Silent { get { return _vol <= 0.001f; } }
         }
     }
 
@@ -592,10 +598,15 @@
         static readonly Dictionary<ZDOID, int> s_charges = new Dictionary<ZDOID, int>();
         static readonly List<KeyValuePair<Vector3, ZDO>> s_peds = new List<KeyValuePair<Vector3, ZDO>>();
         /// <summary>
-        /// Holds keys to remove after the loop, since removing from s_w while enumerating it would
-        /// throw.
+        /// Holds keys to remove after the loop, since removing from s_w or s_fading while
+        /// enumerating it would throw.
         /// </summary>
         static readonly List<string> s_gone = new List<string>();
+        /// <summary>
+        /// Closed targets whose hum is still fading out, under the same keys as s_w. An entry leaves
+        /// when its hum is silent or when the target comes back.
+        /// </summary>
+        static readonly Dictionary<string, W> s_fading = new Dictionary<string, W>();
 
         /// <summary>
         /// Needs to be called every frame. Hum loops are updated on every call, and everything else
@@ -611,6 +622,9 @@
 
                 // (1) Szum gra, dopóki cel był widziany w ostatniej sekundzie.
                 foreach (var kv in s_w) if (kv.Value.Loop != null) kv.Value.Loop.Set(now - kv.Value.Seen < 1.0f, kv.Value.Pos + Vector3.up * 1.5f, 1f, 1f);
+
+                // Hums of closed targets need their fade step on every call too.
+                FadeClosed();
 
                 // Returning here skips all polling but leaves the hum fades above already
                 // advanced.
@@ -643,14 +657,14 @@
                 // Entries not refreshed for 0.6 s, about three missed polls, count as closed.
                 foreach (var kv in s_w)
                 {
-                    // This 0.6 s limit is shorter than the 1.0 s hum window, so the hum is
-                    // destroyed by Kill here rather than faded.
+                    // This 0.6 s limit is shorter than the 1.0 s hum window, so the hum is usually
+                    // still on here; it is handed to s_fading instead of being cut.
                     if (now - kv.Value.Seen > 0.6f)
                     {
                         // Close sounds only within 60 m of the player and outside the quiet
                         // window.
                         if (now >= s_quietUntil && (kv.Value.Pos - ppos).sqrMagnitude < 60f * 60f) { MagiaSfx937.PlayLocal(Close, kv.Value.Pos + Vector3.up, 1f, 1f); Closes++; }
-                        if (kv.Value.Loop != null) kv.Value.Loop.Kill();
+                        if (kv.Value.Loop != null) s_fading[kv.Key] = kv.Value;
                         s_gone.Add(kv.Key);
                     }
                 }
@@ -670,6 +684,10 @@
         static void KillAll()
         {
             s_hasPos = false;
+            // Fading hums can outlast the last entry of s_w, so they are cut before the return
+            // below.
+            foreach (var kv in s_fading) kv.Value.Loop.Kill();
+            s_fading.Clear();
             // With no entries the method returns here, so s_charges is left as it is.
             if (s_w.Count == 0) return;
             foreach (var kv in s_w) if (kv.Value.Loop != null) kv.Value.Loop.Kill();
@@ -678,6 +696,26 @@
         }
 
         /// <summary>
+        /// Moves the hum of every closed target one step toward silence and destroys it on arrival.
+        /// Needs to be called every frame.
+        /// </summary>
+        static void FadeClosed()
+        {
+            if (s_fading.Count == 0) return;
+            s_gone.Clear();
+            foreach (var kv in s_fading)
+            {
+                MagiaSfx937.Loop hum = kv.Value.Loop;
+                // The sound stays where the target was last seen.
+                hum.Set(false, kv.Value.Pos + Vector3.up * 1.5f, 0f, 1f);
+                if (!hum.Silent) continue;
+                hum.Kill();
+                s_gone.Add(kv.Key);
+            }
+            foreach (string key in s_gone) s_fading.Remove(key);
+        }
+
+        /// <summary>
         /// A new key plays Open once and starts a hum loop; a known key checks for an essence
         /// top-up and refreshes time and position.
         /// </summary>
@@ -688,7 +726,12 @@
             // Essence.
             if (!s_w.TryGetValue(key, out w))
             {
-                w = new W { Remain = remain, Pos = pos, Seen = now, Loop = new MagiaSfx937.Loop(Hum) };
+                // A target that is back before its old hum has faded out takes that loop over, so
+                // one key never hums twice.
+                MagiaSfx937.Loop hum = null;
+                W closed;
+                if (s_fading.TryGetValue(key, out closed)) { hum = closed.Loop; s_fading.Remove(key); }
+                w = new W { Remain = remain, Pos = pos, Seen = now, Loop = hum ?? new MagiaSfx937.Loop(Hum) };
                 s_w[key] = w;
                 // Otwarcie gra RAZ, w momencie pojawienia się celu.
                 if (now >= s_quietUntil) { MagiaSfx937.PlayLocal(Open, pos + Vector3.up, 1f, 1f); Opens++; }
